The two full overloads of Create and CreateOrOverwrite repeat the same argument checks, the same "Creating" log line and the same retried FileStream opening for writing with FileShare.None. The only difference between them is the FileMode. Read and OpenRead also build the same read-only, read-shared FileStream separately. Any future change to sharing, access or the log line would have to be made twice in each pair, and the copies could drift apart. Each pair should share a single definition of how the file is opened, and callers should see exactly the same behaviour, messages and exceptions as today.

Today the long overload of Create validates filePath, streamOperation and exceptionLogFormatter through Guard. It then logs "Creating '{filePath}'" through LogFactory.IO and passes IoRetryPolicy.Default.ExecuteAndDispose a factory that opens a FileStream with FileMode.CreateNew, FileAccess.Write and FileShare.None. The long overload of CreateOrOverwrite is the same statement for statement, except that it passes FileMode.Create. The mode is the real difference between them, and both comments above the policy calls begin with that difference. Read and OpenRead show the same pattern on a smaller scale. Both use the factory expression new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read), once as a named streamFactory argument for GetAndDispose and once as a positional argument for ExecuteAndDispose.

The cost of this is maintenance rather than behaviour. Suppose someone later changes the share mode, adds a buffer size, or rewords the "Creating" log line in one of the writers. Nothing would flag the other writer, and the two would start to behave differently without anyone noticing. The read pair has the same risk: it is easy to change the share mode in Read and forget OpenRead.

For the writers I plan a private static helper that takes filePath, a FileMode, streamOperation and exceptionLogFormatter. It does everything the two bodies do now: the three Guard calls, the Info log, and the ExecuteAndDispose call with a factory that opens the stream in the given mode, with FileAccess.Write and FileShare.None. Each public long overload then keeps only its mode-specific comment and one call, passing FileMode.CreateNew or FileMode.Create. I considered having CreateOrOverwrite call Create with a mode argument, but that would mean adding a parameter to a public method, which is exactly the kind of signature change the callers should not have to think about. A private helper leaves the public surface as it is.

I am putting the Guard calls inside the helper rather than leaving them in each public method. That way the helper cannot be reached with unchecked arguments. The parameter names in the helper stay filePath, streamOperation and exceptionLogFormatter. The CheckForNull calls use nameof, so they still report the same names. Guard.ValidatePath is called with the same variable name, so whatever it derives as a parameter name should probably be unchanged as well. The checks run in the same order as before, so a caller passing several bad arguments gets the same first exception.

For the readers a smaller step is enough. A private static method returns the read-only, read-shared FileStream for a path. Read's streamFactory lambda and OpenRead's factory lambda both call it. The policy calls stay as they are, because one returns a value through GetAndDispose and the other uses ExecuteAndDispose, so there is little else to share. The FileShare.Read comment in Read remains accurate, because the stream it describes is still opened that way. The StreamReader and StreamWriter factories in OpenReader, TryOpenReader, OpenWriter and TryOpenWriter are just a constructor call on the path with no options, so routing them through helpers would add indirection and remove no real duplication. I am leaving them alone.

Take a file "out.bin" that already exists. Today Create(path, op) opens it with CreateNew, gets an IOException, and has the policy retry it until the error is logged through the "Failed to create file" formatter and rethrown. With the helper, the factory still uses FileMode.CreateNew, so the same exception, the same retries and the same formatted message occur. The existing test that expects Create on an existing file to end in an OperationCanceledException depends on that path through the policy, and it should pass unchanged. CreateOrOverwrite on the same file still truncates it and writes from the start, because FileMode.Create reaches the same FileStream constructor. OpenRead on a missing file still throws FileNotFoundException from inside the factory on every attempt.

The short overloads of Create and CreateOrOverwrite are not affected. They still check their arguments, add the default formatter and call the long overloads, which now delegate. The comments above the two new single-line calls still describe their own modes correctly. The general point about FileShare.None moves into the helper, next to the code it describes.

The existing tests already cover Create, CreateOrOverwrite and OpenRead, including the stream-operation dispatch that exercises each writer. What a test should pin down is that Create on an existing file still fails while CreateOrOverwrite on it replaces the content. It should also check that OpenRead can read a file that another reader holds open with read sharing.

@@ -138,43 +138,42 @@
         public static void Create(string filePath, Action<FileStream> streamOperation,
             Func<Exception, string> exceptionLogFormatter)
         {
-            Guard.ValidatePath(filePath);
-            Guard.CheckForNull(streamOperation, nameof(streamOperation));
-            Guard.CheckForNull(exceptionLogFormatter, nameof(exceptionLogFormatter));
-
-            LogFactory.IO.Info($"Creating '{filePath}'");
-
             // FileMode.CreateNew throws an IOException when the file already exists, and
             // IoRetryPolicy retries that, including for a file created by an earlier attempt whose
             // streamOperation failed.
+            WriteFileStream(filePath, FileMode.CreateNew, streamOperation, exceptionLogFormatter);
+        }
+
+        public static void CreateOrOverwrite(string filePath, Action<FileStream> streamOperation)
+        {
+            Guard.ValidatePath(filePath);
+            Guard.CheckForNull(streamOperation, nameof(streamOperation));
+            CreateOrOverwrite(filePath, streamOperation,
+                ex => $"Failed to create a file '{filePath}'. Error: {ex}");
+        }
+
+        public static void CreateOrOverwrite(string filePath, Action<FileStream> streamOperation,
+            Func<Exception, string> exceptionLogFormatter)
+        {
+            // FileMode.Create truncates an existing file, so each attempt starts writing into an
+            // empty file.
+            WriteFileStream(filePath, FileMode.Create, streamOperation, exceptionLogFormatter);
+        }
+
+        private static void WriteFileStream(string filePath, FileMode fileMode,
+            Action<FileStream> streamOperation, Func<Exception, string> exceptionLogFormatter)
+        {
+            Guard.ValidatePath(filePath);
+            Guard.CheckForNull(streamOperation, nameof(streamOperation));
+            Guard.CheckForNull(exceptionLogFormatter, nameof(exceptionLogFormatter));
+
+            LogFactory.IO.Info($"Creating '{filePath}'");
+
+            // FileShare.None makes other opens fail while the file is written; the policy opens a
+            // new stream in the given mode on every attempt and disposes it afterwards.
             IoRetryPolicy.Default.ExecuteAndDispose(
                 () => new FileStream
-                    (filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None),
-                    streamOperation, exceptionLogFormatter);
-        }
-
-        public static void CreateOrOverwrite(string filePath, Action<FileStream> streamOperation)
-        {
-            Guard.ValidatePath(filePath);
-            Guard.CheckForNull(streamOperation, nameof(streamOperation));
-            CreateOrOverwrite(filePath, streamOperation,
-                ex => $"Failed to create a file '{filePath}'. Error: {ex}");
-        }
-
-        public static void CreateOrOverwrite(string filePath, Action<FileStream> streamOperation,
-            Func<Exception, string> exceptionLogFormatter)
-        {
-            Guard.ValidatePath(filePath);
-            Guard.CheckForNull(streamOperation, nameof(streamOperation));
-            Guard.CheckForNull(exceptionLogFormatter, nameof(exceptionLogFormatter));
-
-            LogFactory.IO.Info($"Creating '{filePath}'");
-
-            // FileMode.Create truncates an existing file, so each attempt starts writing into an
-            // empty file; FileShare.None makes other opens fail while it is written.
-            IoRetryPolicy.Default.ExecuteAndDispose(
-                () => new FileStream
-                    (filePath, FileMode.Create, FileAccess.Write, FileShare.None),
+                    (filePath, fileMode, FileAccess.Write, FileShare.None),
                     streamOperation, exceptionLogFormatter);
         }
 
@@ -199,7 +198,7 @@
             // FileShare.Read allows other readers but not writers while the stream is open; the
             // stream is disposed once streamOperation returns.
             return IoRetryPolicy.Default.GetAndDispose(
-                    streamFactory: () => new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read),
+                    streamFactory: () => OpenFileStreamForReading(filePath),
                     actionToRetry: streamOperation,
                     loggingExceptionFormatter: exceptionLogFormatter);
         }
@@ -212,8 +211,13 @@
             LogFactory.IO.Info($"Reading '{filePath}'");
 
             IoRetryPolicy.Default.ExecuteAndDispose(
-                () => new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read),
+                () => OpenFileStreamForReading(filePath),
                 streamOperation, ex => $"Failed to open file '{filePath}' for reading. Error: {ex}");
+        }
+
+        private static FileStream OpenFileStreamForReading(string filePath)
+        {
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public static T OpenReader<T>(string filePath, Func<StreamReader, T> streamOperation)
